The folder path editor spells out the same commit sequence three times: on blur, on Enter and after a folder is chosen. Its browse button visibility and the way it loads a path into the text box are also written out by hand in several handlers. One copy already carries a comment that contradicts its code about when the value is stored. Please simplify this so each rule lives in one place and cannot drift. Behaviour must stay as it is: same events, same Escape target, same button visibility, same selection handling, same constructor.

The editor has three ways to accept a new path: leaving the text box, pressing Enter, and confirming a folder in the dialog. Each compares the candidate with currentValue, stores it in currentValue and path, calls OnValueChanged, and then sets previousValue from path. That is one rule written three times, and the copies differ only in where the candidate comes from and in the dialog copy also writing it to the text box.

The duplication has already cost some accuracy. The comment in BrowseButton_Click says the new value is stored after the event is raised, yet the statement beneath it assigns currentValue before OnValueChanged is called. Only previousValue is set afterwards. The code agrees with the other two handlers and the comment does not, so the behaviour should stay and the explanation should be written once, beside the one sequence it describes.

The order matters to anyone listening. At the moment the event fires, currentValue already holds the new path while previousValue still holds the old one. A handler can probably read both through the base class, so I treat that ordering as a contract. The single commit method therefore assigns currentValue, raises the event and only then advances previousValue.

I pass the candidate in as a parameter instead of having the method read the text box. The blur and Enter handlers supply textBox.Text, and the dialog handler supplies dialog.SelectedPath. Having the dialog write to the text box first and then commit whatever is there looks simpler, but it changes a case. Suppose the committed value is C:\A, the box holds uncommitted C:\X, and the user picks C:\A. Today the comparison finds no difference, so the box keeps C:\X. Writing first would replace it.

Whether keeping C:\X there is the nicest outcome is a fair question, but it is a question about behaviour and not about duplication. I leave it alone. The comparison comes first in the shared method and returns before touching anything, so the text box is written only when the candidate differs from currentValue, exactly as the dialog handler does now.

For the two typed commits the shared method assigns the text box the string that was just read from it. The dependency property sees an equal value, so this has no visible effect. I prefer that to a second parameter or a separate variant for the dialog, because either would bring back the branching I am trying to remove.

An ordinary run shows the equivalence. With currentValue and previousValue both C:\A, the user types C:\B and presses Enter. The present lines set path and currentValue to C:\B, raise one event, then set previousValue to C:\B. The new lines do the same in the same order. When the box then loses focus, the comparison is C:\B against C:\B, and neither form raises a second event.

It is tempting to drop the path field and copy currentValue into previousValue after the event, or to use the parameter directly. The parameter would be wrong in one situation: if a listener loads a different value during the event, UpdateDisplay overwrites path, and the present code then takes previousValue from that newer path. Using the parameter would make Escape return to the superseded folder. Reading currentValue is probably equivalent, but that depends on how the base class assigns it, so I keep reading path and say why in a comment.

Escape and UpdateDisplay share a smaller piece with the commit: putting one string into both the text box and path. I give that its own small method and let the three callers decide what happens to currentValue and previousValue. UpdateDisplay must not assign currentValue, since it is itself reading a value that is already there, so folding it entirely into the commit or the rollback would be a mistake.

Null needs some care. A chained assignment in C# passes on the assigned value, not what the property returns afterwards. With previousValue null, Escape today leaves currentValue null even if the text box reads back as an empty string. The shared loader uses the same chained form, so path receives null and the rollback copies null to currentValue. Likewise, a null currentValue compared with an empty string still counts as different on blur and commits the empty string, as it does now.

The browse button is switched between Hidden and Visible in the constructor, in both GotFocus handlers, in the text box's LostFocus handler and in UpdateEnabledState. A method taking a bool puts the choice of Hidden over Collapsed in one place. I keep the conditions with the callers, because they really differ: a focused button is always shown, a focused text box shows it only when isReadOnly is false, and UpdateEnabledState sets it either way. Merging those conditions would alter when the button appears.

The selection code is a smaller instance of the same thing. Both text focus handlers set SelectionStart to 0 and then SelectionLength separately, where TextBox.Select takes the two together. On focus I pass 0 and the text length, on blur 0 and 0, so the final selection is unchanged. The isTextFocused guard and the ScrollToHome call stay where they are, and the blur reset still runs when the commit is skipped because the button has focus.

Nothing outside the class should notice. PageStrip creates the editor with new FolderPathEditor(this), and that constructor keeps its signature. The new methods are private and the overrides keep theirs. The dialog handler still returns focus to the text box after any confirmed choice, changed or not, since that call sits after the commit and does not depend on its result.

A test should pin the sequence for all three routes: one event per changed value, currentValue already new and previousValue still old inside the handler, and previousValue new afterwards. It should also check that an unchanged value raises nothing, that Escape restores the last baseline silently, and that a listener which loads another value during the event leaves that value as the Escape target. The dialog route needs a manual check or a seam, because the handler opens a real folder browser.

@@ -64,7 +64,7 @@
 			var icon = (Canvas)ToolpathSimulator.GetResourceItem(ScriptBlock.GetResources(owner, 666, 750), StringDecoder.DecodeString2(417595752), 669, 707);
 			browseButton.Content = icon;
 			browseButton.Click += BrowseButton_Click;
-			browseButton.Visibility = Visibility.Hidden;
+			this.SetBrowseButtonVisible(false);
 			browseButton.GotFocus += Button_GotFocus;
 			browseButton.LostFocus += Button_LostFocus;
 			// The button is half the row height wide. OnAttached reads this width to size both
@@ -106,7 +106,7 @@
 		void Button_GotFocus(object sender, RoutedEventArgs e)
 		{
 			this.isButtonFocused = true;
-			this.browseButton.Visibility = Visibility.Visible;
+			this.SetBrowseButtonVisible(true);
 		}
 
 		void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -116,20 +116,11 @@
 			// stays visible.
 			if (this.isButtonFocused == false)
 			{
-				this.browseButton.Visibility = Visibility.Hidden;
-
-				// Compares against currentValue, not previousValue, so unchanged text raises no
-				// event.
-				if ((string)base.currentValue != this.textBox.Text)
-				{
-					this.currentValue = this.path = this.textBox.Text;
-					this.OnValueChanged(EventArgs.Empty);
-					previousValue = this.path;
-				}
+				this.SetBrowseButtonVisible(false);
+				this.CommitPath(this.textBox.Text);
 			}
 			// Resets the selection and scroll on every blur, even when the commit is skipped.
-			this.textBox.SelectionStart = 0;
-			this.textBox.SelectionLength = 0;
+			this.textBox.Select(0, 0);
 			this.textBox.ScrollToHome();
 		}
 
@@ -140,18 +131,65 @@
 			if (!this.isTextFocused)
 			{
 				this.isTextFocused = true;
-				this.textBox.SelectionStart = 0;
-				this.textBox.SelectionLength = this.textBox.Text.Length;
+				this.textBox.Select(0, this.textBox.Text.Length);
 			}
 			if (isReadOnly == false)
 			{
-				this.browseButton.Visibility = Visibility.Visible;
-			}
-		}
+				this.SetBrowseButtonVisible(true);
+			}
+		}
+		/// <summary>
+		/// Shows or hides the browse button. Uses Hidden rather than Collapsed, so the button
+		/// keeps its place in the layout.
+		/// </summary>
+		private void SetBrowseButtonVisible(bool visible)
+		{
+			this.browseButton.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Puts a value into the text box and into path. Leaves currentValue and previousValue
+		/// to the caller.
+		/// </summary>
+		private void ShowPath(string newPath)
+		{
+			this.path = this.textBox.Text = newPath;
+		}
+
+		/// <summary>
+		/// The one commit sequence, shared by Enter, blur and a confirmed folder choice. Listeners
+		/// see the new currentValue while previousValue still holds the old one.
+		/// </summary>
+		private void CommitPath(string newPath)
+		{
+			// Compares against currentValue, not previousValue, so an unchanged value raises no
+			// event and leaves the text box alone.
+			if ((string)base.currentValue == newPath)
+			{
+				return;
+			}
+
+			this.ShowPath(newPath);
+			this.currentValue = this.path;
+			this.OnValueChanged(EventArgs.Empty);
+			// Reads path rather than newPath: a listener may have loaded another value through
+			// UpdateDisplay, and Escape must then return to that one.
+			previousValue = this.path;
+		}
+
+		/// <summary>
+		/// Returns to previousValue. Fires no change event, so listeners keep the last committed
+		/// value.
+		/// </summary>
+		private void RollBackPath()
+		{
+			this.ShowPath((string)this.previousValue);
+			this.currentValue = this.path;
+		}
+
 		protected override void UpdateDisplay()
 		{
-			this.path = (string)base.currentValue;
-			this.textBox.Text = this.path;
+			this.ShowPath((string)base.currentValue);
 			// Makes the loaded value the target of a later Escape.
 			this.previousValue = this.path;
 		}
@@ -166,7 +204,7 @@
 			// Read-only blocks typing and hides the button. Clearing it shows the button at once,
 			// regardless of focus.
 			this.textBox.IsReadOnly = this.isReadOnly; 
-			browseButton.Visibility = this.isReadOnly ? Visibility.Hidden : Visibility.Visible;
+			this.SetBrowseButtonVisible(!this.isReadOnly);
 		}
 		public override void FocusEditor()
 		{
@@ -177,20 +215,11 @@
 		{
 			if (e.Key == Key.Escape)
 			{
-				// Reads back only previousValue and fires no change event, so listeners keep the
-				// last committed value.
-				this.currentValue = this.path = this.textBox.Text = (string)this.previousValue;
+				this.RollBackPath();
 			}
 			else if (e.Key == Key.Return)
 			{
-				// Uses the same test as a blur: a commit happens only if the text differs from
-				// currentValue.
-				if ((string)base.currentValue != this.textBox.Text)
-				{
-					this.currentValue = this.path = this.textBox.Text;
-					this.OnValueChanged(EventArgs.Empty);
-					previousValue = this.path;
-				}
+				this.CommitPath(this.textBox.Text);
 			}
 		}
 
@@ -204,14 +233,7 @@
             // Cancelling the dialog leaves the value and the focus as they were.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if ((string)base.currentValue != this.dialog.SelectedPath)
-                {
-                    // Like the typed commits, the new value is stored after raising the event
-                    // and becomes what Escape returns to.
-                    this.currentValue = this.path = this.textBox.Text = this.dialog.SelectedPath;
-                    this.OnValueChanged(EventArgs.Empty);
-                    previousValue = this.path;
-                }
+                this.CommitPath(this.dialog.SelectedPath);
                 // After a confirmed choice, changed or not, the caret goes back to the text box.
                 this.textBox.Focus();
             }
